The supplier form declares an `OnFormStateChanged` event, but nothing ever raises it. A view that subscribes is never told when the popups, the dirty flag, the delete button, the loading indicator or the validation flyout change.

On top of that, every flag update must pass all eight flags by position, which is easy to get wrong.

The form should notify its subscribers once whenever any of these visible flags really changes, and stay quiet when nothing changes. Each update should state only the flags it means to change.

The controller keeps all of its visible UI state in eight public boolean properties: `MostrarSortirPopupVisible`, `MostrarEliminarModelPopupVisible`, `IsEliminarModelButtonEnabled`, `IsDirty`, `ExpandGroups`, `IsLoadingForm`, `IsValidationFlyoutOpen` and `IsValidationFlyoutButtonVisible`. They change only through the private `SetUIFlags`. Its doc comment admits the method writes all eight at once and that callers must pass the current value of every flag they keep, in the exact positional order.

The class also declares `public event Action OnFormStateChanged`, and no line ever invokes it. The controller is registered against `IProveidorFormController` with a fresh instance per dependency, so the view that resolves it is the natural subscriber. Whatever it hooks to that event today never runs.

That matters most for the state changes that do not start in a view event. One is `OnViewModelPropertyChangedEventHandler`, which runs from the model's `PropertyChanged`, sets `IsDirty` and disables delete. Another is the end of `InitFormAsync`, which clears `IsLoadingForm` after a chain of awaits. A third is the reload after a successful save. A view that relies on the declared event to re-render gets no signal in any of these cases.

The second weakness is the call shape. Every call repeats seven "keep as is" arguments to change one or two flags. For example, `SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, true, false, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible)` means "enable delete, clear dirty", but the reader has to count commas to see that. Swapping two adjacent bools compiles silently and would, say, open the exit popup instead of the delete popup. Because all calls pass every flag, the method also cannot tell which flags the caller actually meant to change. So it cannot decide when a notification is due.

I will solve both problems in one place. `SetUIFlags` gets eight nullable parameters, all defaulting to null, with a null meaning "keep the current value". Each flag is compared with its current value and assigned only when it differs. If at least one differs, `OnFormStateChanged` is raised once at the end. Every call site then names only the flags it touches, for instance `SetUIFlags(expandGroups: true, isLoadingForm: true)` at the start of `InitFormAsync`, or `SetUIFlags(isEliminarModelButtonEnabled: true, isDirty: false)` after a successful save. The toggles become `SetUIFlags(expandGroups: !ExpandGroups)` and `SetUIFlags(isValidationFlyoutOpen: !IsValidationFlyoutOpen)`.

The code suggests other routes, and I am not taking them. One is raising the event at each call site. That would spread sixteen invocations through the class and still fire when nothing changed. Another is raising it from each property setter. The setters are public auto-properties that the view may bind to directly, and firing from there would notify several times within one logical update, such as clearing the dirty flag and re-enabling delete together. A third is a separate method per flag, which would multiply the surface without helping readability. Keeping one central method also keeps the class summary true, since state still changes only through `SetUIFlags`.

Firing only on a real change is deliberate. The property-changed handler runs on every edit the user makes. Under the present lines it rewrites the same two flags on each keystroke. If the event fired unconditionally, the view would be asked to re-render on every keystroke for no visible reason. With the comparison in place, only the first edit after a load or a save flips `IsDirty` from false to true and `IsEliminarModelButtonEnabled` from true to false. That edit fires once; later edits change nothing and fire nothing.

Take a clean record just loaded as ReadModificable, so `IsDirty` is false and `IsEliminarModelButtonEnabled` is true. Today the first edit sets `IsDirty` to true and delete to false, and no notification happens. With the new lines the same two assignments happen, followed by exactly one `OnFormStateChanged`. The second edit leaves both flags as they are, so no event fires.

A second example is `TancarValidationFlyout` when the flyout is already closed. Today it rewrites all eight flags with their own values and nothing observable happens. With the new lines nothing is assigned and no event fires. When the flyout is open, it closes and one event fires.

The behaviour of each flag must stay exactly as before. The present calls read the properties at the moment of the call, and after the awaits in `InitFormAsync` they read the then-current values. A null argument reads the same property at the same moment, so every flag ends up with the same value as today.

The order inside one call does not matter either, since only the final values are observed. A notification never sees a half-applied update, because it fires after all assignments. Where a method makes two calls in a row, as `OnAcceptEliminarModelAsync` does before `CloseFormAsync`, subscribers may be told twice, once per call. That is acceptable and reflects two distinct state changes.

Nothing outside the class can depend on the old signature, because `SetUIFlags` is private. The public members keep their names and signatures, so the registration in the plugin module and every consumer of the interface compile unchanged.

The one difference a caller will notice is that subscribers to `OnFormStateChanged` now actually get called. The event can fire from the property-changed handler, which the binding may trigger outside the view's own render cycle. A Blazor subscriber should therefore probably marshal through `InvokeAsync` before calling `StateHasChanged`. That has to be checked in the view.

Dispose needs attention too. An awaited facade call in `InitFormAsync` or in the save path can complete after the view has gone away, and then `SetUIFlags` would call back into a disposed component. In the explicit-dispose branch, next to detaching the model's `PropertyChanged`, I clear the event's subscribers. After that, a late flag change finds no one to call. I also mend the comment there, which today says only the current model is detached.

Several comments need adjusting. The doc comment of `SetUIFlags` must now describe named, optional flags and the change-only notification instead of positional order. The bare `// SetUIFlags` comment in `InitFormAsync` gets replaced by a note on what the call does. I add a short remark in the property-changed handler that the view is notified only on the first edit.

Tests should pin down several things, each with a counting subscriber. A first property change on a clean model raises the event once and a second raises nothing. `CanviarEstatGroups` flips `ExpandGroups` and raises once per call. `TancarValidationFlyout` on a closed flyout raises nothing. A successful `HandleValidSubmitAsync` ends with `IsDirty` false and delete enabled, while a failed one leaves `IsDirty` true. After `Dispose`, a flag change no longer reaches the former subscriber. A test should also confirm that each public action leaves the flags it did not name untouched.

@@ -89,28 +89,66 @@
             EditModel = new ProveidorModel();
         }
         /// <summary>
-        /// Writes all eight flags at once. Callers pass the current value for every flag they keep,
-        /// so the positional order must match exactly.
+        /// Changes only the flags that are passed. A null argument keeps the current value, so
+        /// callers name just the flags they change. OnFormStateChanged is raised once, after all
+        /// assignments, and only when at least one flag really changes value.
         /// </summary>
         private void SetUIFlags(
-            bool mostrarSortirPopupVisible,
-            bool mostrarEliminarModelPopupVisible,
-            bool isEliminarModelButtonEnabled,
-            bool isDirty,
-            bool expandGroups,
-            bool isLoadingForm,
-            bool isValidationFlyoutOpen,
-            bool isValidationFlyoutButtonVisible
+            bool? mostrarSortirPopupVisible = null,
+            bool? mostrarEliminarModelPopupVisible = null,
+            bool? isEliminarModelButtonEnabled = null,
+            bool? isDirty = null,
+            bool? expandGroups = null,
+            bool? isLoadingForm = null,
+            bool? isValidationFlyoutOpen = null,
+            bool? isValidationFlyoutButtonVisible = null
         )
         {
-            MostrarSortirPopupVisible = mostrarSortirPopupVisible;
-            MostrarEliminarModelPopupVisible = mostrarEliminarModelPopupVisible;
-            IsEliminarModelButtonEnabled = isEliminarModelButtonEnabled;
-            IsDirty = isDirty;
-            ExpandGroups = expandGroups;
-            IsLoadingForm = isLoadingForm;
-            IsValidationFlyoutOpen = isValidationFlyoutOpen;
-            IsValidationFlyoutButtonVisible = isValidationFlyoutButtonVisible;
+            bool changed = false;
+
+            if (mostrarSortirPopupVisible.HasValue && MostrarSortirPopupVisible != mostrarSortirPopupVisible.Value)
+            {
+                MostrarSortirPopupVisible = mostrarSortirPopupVisible.Value;
+                changed = true;
+            }
+            if (mostrarEliminarModelPopupVisible.HasValue && MostrarEliminarModelPopupVisible != mostrarEliminarModelPopupVisible.Value)
+            {
+                MostrarEliminarModelPopupVisible = mostrarEliminarModelPopupVisible.Value;
+                changed = true;
+            }
+            if (isEliminarModelButtonEnabled.HasValue && IsEliminarModelButtonEnabled != isEliminarModelButtonEnabled.Value)
+            {
+                IsEliminarModelButtonEnabled = isEliminarModelButtonEnabled.Value;
+                changed = true;
+            }
+            if (isDirty.HasValue && IsDirty != isDirty.Value)
+            {
+                IsDirty = isDirty.Value;
+                changed = true;
+            }
+            if (expandGroups.HasValue && ExpandGroups != expandGroups.Value)
+            {
+                ExpandGroups = expandGroups.Value;
+                changed = true;
+            }
+            if (isLoadingForm.HasValue && IsLoadingForm != isLoadingForm.Value)
+            {
+                IsLoadingForm = isLoadingForm.Value;
+                changed = true;
+            }
+            if (isValidationFlyoutOpen.HasValue && IsValidationFlyoutOpen != isValidationFlyoutOpen.Value)
+            {
+                IsValidationFlyoutOpen = isValidationFlyoutOpen.Value;
+                changed = true;
+            }
+            if (isValidationFlyoutButtonVisible.HasValue && IsValidationFlyoutButtonVisible != isValidationFlyoutButtonVisible.Value)
+            {
+                IsValidationFlyoutButtonVisible = isValidationFlyoutButtonVisible.Value;
+                changed = true;
+            }
+
+            // A single notification per call, so the view re-renders once for a grouped update.
+            if (changed) OnFormStateChanged?.Invoke();
         }
 
         public bool GetIsFormReadOnly()
@@ -162,8 +200,8 @@
             
             _formAction = formAction;
 
-            // SetUIFlags
-            SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, true, true, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+            // Groups expanded and loading indicator on while the dropdowns and the model load.
+            SetUIFlags(expandGroups: true, isLoadingForm: true);
 
             // ugly. abans d'inicialitzar el model cal inicialitzar tots els dropdowns
             // per a que els datasources ja estiguin emplenats quan s'inicialitzi el model
@@ -196,7 +234,7 @@
             {
                 EditModel = model;
                 RefreshRootModel();
-                SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, false, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+                SetUIFlags(isLoadingForm: false);
             }
             else
             {
@@ -230,7 +268,7 @@
         /// </summary>
         private void CanEliminarModel()
         {
-            SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, true, IsDirty, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+            SetUIFlags(isEliminarModelButtonEnabled: true);
         }
 
         private async Task<ProveidorModel> InitClonarModelAsync(Guid id)
@@ -249,7 +287,9 @@
         /// </summary>
         private async void OnViewModelPropertyChangedEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, false, true, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+            // Only the first edit after a load or a save really changes these flags, so the view is
+            // notified once and not on every keystroke.
+            SetUIFlags(isEliminarModelButtonEnabled: false, isDirty: true);
         }
 
 
@@ -322,7 +362,7 @@
         /// </summary>
         private async Task CloseFormAsync()
         {
-            SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, false, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+            SetUIFlags(isLoadingForm: false);
             _navigationManager.NavigateTo("/proveidors?reloadSettings=true");
             await Task.CompletedTask;
         }
@@ -333,13 +373,16 @@
         public string BuscarTrad(string trad) => _trad[trad];
 
         public void CanviarEstatGroups()
-            => SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, !ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+            => SetUIFlags(expandGroups: !ExpandGroups);
 
         public void CanviarEstatValidationFlyout()
-            => SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, !IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
-
+            => SetUIFlags(isValidationFlyoutOpen: !IsValidationFlyoutOpen);
+
+        /// <summary>
+        /// Closing an already closed flyout changes nothing and raises no notification.
+        /// </summary>
         public void TancarValidationFlyout()
-            => SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, false, IsValidationFlyoutButtonVisible);
+            => SetUIFlags(isValidationFlyoutOpen: false);
 
         public async Task HandleValidSubmitAsync()
         {
@@ -347,7 +390,7 @@
             if (!IsDirty) return;
 
             // tanquem el flyout de validació i n'ocultem el botó durant el submit
-            SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, false, false);
+            SetUIFlags(isValidationFlyoutOpen: false, isValidationFlyoutButtonVisible: false);
 
             // submit
             Result<int> dbResult = new Result<int>();
@@ -377,7 +420,7 @@
             {
                 // After a successful save the form is clean again and delete is re-enabled. On
                 // failure the dirty flag stays set.
-                SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, true, false, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+                SetUIFlags(isEliminarModelButtonEnabled: true, isDirty: false);
             }
 
         }
@@ -388,13 +431,13 @@
             DisplayToast(result);
 
             // Reactivo el FlyoutButtonValidation que es va desactivar en HandleValidSubmit
-            SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, true, IsLoadingForm, IsValidationFlyoutOpen, true);
+            SetUIFlags(expandGroups: true, isValidationFlyoutButtonVisible: true);
         }
         public async Task EliminarModelAsync()
         {
             // Aquest mètode només mostra el popup per confirmar l'eliminació del model
             // L'eliminació es dona en el mètode OnAcceptEliminarModelAsync. El qual és cridat per l'esdeveniment OnAccept del popup de confirmació
-            SetUIFlags(MostrarSortirPopupVisible, true, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+            SetUIFlags(mostrarEliminarModelPopupVisible: true);
             await Task.CompletedTask;
         }
         public async Task OnAcceptEliminarModelAsync()
@@ -404,14 +447,14 @@
             // On failure the confirmation popup stays open and the form is kept.
             if (result.Succeeded)
             {
-                SetUIFlags(MostrarSortirPopupVisible, false, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+                SetUIFlags(mostrarEliminarModelPopupVisible: false);
                 await CloseFormAsync();
             }
         }
         public async Task OnRejectEliminarModelAsync()
         {
             // ocultar popup
-            SetUIFlags(MostrarSortirPopupVisible, false, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+            SetUIFlags(mostrarEliminarModelPopupVisible: false);
             await Task.CompletedTask;
         }
         public async Task TancarFormAsync()
@@ -419,7 +462,7 @@
             // A dirty form asks for confirmation first. A clean one closes at once.
             if (IsDirty)
             {
-                SetUIFlags(true, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+                SetUIFlags(mostrarSortirPopupVisible: true);
                 await Task.CompletedTask;
             }
             else
@@ -434,7 +477,7 @@
         }
         public async Task OnRejectTancarAsync()
         {
-            SetUIFlags(false, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+            SetUIFlags(mostrarSortirPopupVisible: false);
             await Task.CompletedTask;
         }
 
@@ -570,6 +613,9 @@
                     {
                         EditModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;
                     }
+                    // Subscribers of OnFormStateChanged are released too, so a flag change that
+                    // completes after disposal does not call back into a view that is gone.
+                    OnFormStateChanged = null;
                 }
                 _disposed = true;
             }
